A static variable of a script type loses its contents whenever another instance of that type is constructed. Each constructor stores the declared value again, or a new empty collection if the variable has a collection type and no value, so anything shared between instances is wiped. Static declarations should be initialized once per type, by the first construction that completes its field setup, whichever constructor runs. Later constructions must leave the static's current contents alone. Instance fields and class-level assignment statements must keep running on every construction, in the same order as today.

EmitInitialization writes the field setup into a constructor, and it treats static variables much like instance ones. The loop over construct.StaticVariables sits directly in the constructor's IL, and its comment admits that the code runs on every instance construction. The branch for DeclareFieldStatement has the same flaw: whenever ValuePhrase is present it calls EmitVariableStoreFromPhrase, without asking whether df.Variable is static. That is right for an instance field, but a static is shared, so each new object overwrites what the earlier ones left there.

Take a type with a static list that has no declared value. The first construction stores an empty list, and a script then adds "a" to it. Under the present lines the second construction makes another empty list and stores it in the same variable, so the count falls from 1 to 0. A static number declared with the value 0 and later raised to 3 goes back to 0 in the same way. With a guard in place, the second construction skips both stores: the list still holds "a" and the number is still 3.

What I need is a runtime fact, whether this type's statics have been set up yet, so it has to live in the emitted type. I define a private static bool on the type builder. It starts out false like any CLR static, and the constructor tests it before each static store. A check at compile time cannot do this, because the same constructor IL runs for the first object and for the hundredth.

I considered loading each static and filling it only when it is null. That works for collections but not for a number, where a stored 0 looks just like a variable that was never set. It would also refill a collection that a script has deliberately set to null. A type initializer is the other obvious home, but the value phrases are emitted with the constructor's gen, and they may well depend on an instance being there. Leaving the stores where they are and branching around them keeps that context and the present source order.

A type can have several constructors, each with its own copy of the initialization, so they all have to test the same field. I therefore keep the flag in a dictionary and define it on first request. The key is the TypeEmitter rather than the Construct, because the field belongs to that emitter's type builder, and a construct compiled again would otherwise pick up a field from an older builder. If a type declares no static variables, staticFlag stays null and the type gets no extra field.

To recognise a static declaration I collect construct.StaticVariables into a dictionary before the code list is walked. That is the same keyed lookup completetDic already uses for variables, so it assumes nothing new about identity. It does rely on a declaration's Variable being the same object as the entry in StaticVariables. The default loop already depends on that when it consults completetDic, but it still has to be checked for static declarations.

The flag is set only after the last static default has been stored. Were it set at the first guarded declaration, the later static declarations in the same constructor would see true and never get their values. Setting it last also means that if a value phrase throws during the first construction, the flag stays false and the next construction tries again. The completetDic entry is still recorded while compiling, whether or not the store is skipped at run time, so a static with a declared value still never receives an empty collection on top.

Class-level assignments stay outside the guard on purpose. They are statements, and one that counts instances in a static variable only makes sense if it runs each time. A static that such an assignment targets therefore behaves as it does now. The first construction also still overwrites anything put into a static before any instance existed, as it does today. I add no locking: two threads racing through the very first construction can still both initialize, which is no worse than the present state, where every construction does so.

On the IL side, each branch starts at a statement boundary, where the evaluation stack should be empty, and each label is marked even when nothing jumps to it. I use the long form of brtrue, since a value phrase can emit any amount of code. One thing to check is that evaluating a phrase does not leave a cached local that later, unguarded code expects to be filled; that seems unlikely for a declaration.

A test should compile a type with a static list, a static number with a declared value and an instance list, change all three, construct a second object, and assert that both statics survive while the new object's own list is empty. A second case should give the type two constructors and build one object through each, since that is what proves the flag is shared. A third should declare two static values and check that both are set after the first construction, which pins down where the flag is set.

@@ -106,6 +106,12 @@
         static readonly ConstructorInfo NounProcedureAttributeConstructor = typeof(名詞手順Attribute).GetConstructor(StringParamTypes);
 
         /// <summary>
+        /// The static bool field of each emitted type that tells whether its static variables have
+        /// been initialized; all constructors of the type share it.
+        /// </summary>
+        private readonly Dictionary<TypeEmitter, FieldBuilder> staticInitFlagFields = new Dictionary<TypeEmitter, FieldBuilder>();
+
+        /// <summary>
         /// Builds the constructor IL for one construct, then its procedure bodies, then creates the
         /// type; explicit Constructor-kind procedures each get a full constructor, otherwise a
         /// single default constructor is built from EntryCode.
@@ -257,7 +263,8 @@
         /// <summary>
         /// Emits field setup for a constructor: class-level assignments and valued field
         /// declarations in source order, then the binder and per-instance scope, then new
-        /// collection instances for collection-typed fields still unassigned.
+        /// collection instances for collection-typed fields still unassigned. Declared values and
+        /// default collections of static variables are stored only until the type's flag is set.
         /// </summary>
         private void EmitInitialization(TypeEmitter info, ILGenerator ilg, ProcedureEmitter gen)
         {
@@ -266,6 +273,13 @@
             // instantiation below skips it.
             Dictionary<PVariable, bool> completetDic = new Dictionary<PVariable, bool>();
 
+            // Static variables are shared by all instances, so their stores are guarded by a flag;
+            // the flag stays null when the construct has no static variables.
+            Dictionary<PVariable, bool> staticVariables = new Dictionary<PVariable, bool>();
+            foreach (フィールド変数定義 staticDef in construct.StaticVariables)
+                staticVariables[staticDef] = true;
+            FieldBuilder staticFlag = staticVariables.Count > 0 ? GetStaticInitFlag(info) : null;
+
             // インスタンスフィールドの初期化
             foreach (ICodeElement ice in construct.CodeList)
             {
@@ -284,7 +298,15 @@
                     DeclareFieldStatement df = (ice as DeclareFieldStatement);
                     if (df.ValuePhrase != null)
                     {
+                        // A static declaration is skipped once the type's statics are set up.
+                        Label valueDone = ilg.DefineLabel();
+                        if (staticVariables.ContainsKey(df.Variable))
+                        {
+                            ilg.Emit(OpCodes.Ldsfld, staticFlag);
+                            ilg.Emit(OpCodes.Brtrue, valueDone);
+                        }
                         EmitVariableStoreFromPhrase(ilg, df.Variable, df.ValuePhrase, gen);
+                        ilg.MarkLabel(valueDone);
                         completetDic[df.Variable] = true;
                     }
                 }
@@ -319,7 +341,13 @@
             }
 
             // Static variables get the same default collection treatment, emitted inside this
-            // constructor, so it runs on every instance construction.
+            // constructor but jumped over once an earlier construction has set the flag.
+            Label staticsDone = ilg.DefineLabel();
+            if (staticFlag != null)
+            {
+                ilg.Emit(OpCodes.Ldsfld, staticFlag);
+                ilg.Emit(OpCodes.Brtrue, staticsDone);
+            }
             foreach (フィールド変数定義 varDef in construct.StaticVariables)
             {
                 PType pt = varDef.ValueType;
@@ -333,6 +361,28 @@
                     }
                 }
             }
+
+            // The flag is set last, so every static store above has run before it becomes true.
+            if (staticFlag != null)
+            {
+                EmitLoadInt(ilg, 1);
+                ilg.Emit(OpCodes.Stsfld, staticFlag);
+            }
+            ilg.MarkLabel(staticsDone);
+        }
+
+        /// <summary>
+        /// Returns the type's static initialization flag, defining the field on first use.
+        /// </summary>
+        private FieldBuilder GetStaticInitFlag(TypeEmitter info)
+        {
+            FieldBuilder fb;
+            if (!staticInitFlagFields.TryGetValue(info, out fb))
+            {
+                fb = info.typeBuilder.DefineField("<StaticInitialized>", typeof(bool), FieldAttributes.Private | FieldAttributes.Static);
+                staticInitFlagFields.Add(info, fb);
+            }
+            return fb;
         }
 
         /// <summary>
